Which embedded text each load method returns is partly an accident today. When several resource names end with the wanted file name, the first one listed wins, even if it belongs to a longer, unrelated file name. The two file names are also repeated for every message type, and the method comments speak only of a "first" and "second" resource. Rework the loading so the choice never depends on listing order and a resource carrying the whole file name is preferred, with the file names stated once and the comments saying what is returned. Anything that loads today must still load, and unsupported types and missing resources must fail as they do now.

The constructor turns an `ErrorMessageType` into two file names and reads both texts through `GetString`. The weak point is how `GetString` gets from a file name to a manifest resource. It keeps every name that ends with the file name, ignoring case, and takes the first. The comment there admits as much: if several names match, the first one listed wins. Nothing in the code controls that listing order, so adding another embedded text could change what the class returns without a line of C# changing.

The suffix test is also looser than it looks. Suppose the names are listed as `App.Texts.oldchrome.exceptions.txt` and then `App.Texts.chrome.exceptions.txt`, and the wanted file is `chrome.exceptions.txt`. Both end with it, so the present query returns the `oldchrome` one, which is a different file. Swap the listing and the right one comes back. Under the new ordering the character just before the suffix decides: it is `d` in the first name and a dot in the second, so the second is chosen in either listing order.

A second case is two names that both hold the whole file name, such as `App.Texts.Archive.chrome.exceptions.txt` and `App.Texts.chrome.exceptions.txt`. A dot precedes the suffix in both, so the boundary check cannot separate them. Today the result is again whichever is listed first. I let the shorter name win, which gives `App.Texts.chrome.exceptions.txt`, and then use ordinal comparison for names of equal length. The shortest-prefix rule is a convention rather than a truth, but it is stable and easy to predict, and a name with no prefix at all naturally comes out on top.

I considered making the dot boundary a hard requirement, or throwing when more than one name matches. Both are stricter, and both could turn an assembly that loads today into one that fails in the constructor. A resource can be given a custom logical name, possibly with a slash before the file name, and a strict check would reject it. So the boundary is a preference, not a filter: the `where` condition keeps its meaning, and only the order among the matches is new. With exactly one match the result is the same as now, and with none the lookup still yields null and the existing `FileNotFoundException` with its present message follows.

The ordering belongs in method syntax rather than the query form used now. An `orderby` on a string in query syntax goes through the default comparer, which is culture-sensitive, and a tie-break that shifts with the machine's culture would defeat the purpose. `ThenBy` accepts `StringComparer.Ordinal` directly. `System.Linq` is already needed for `FirstOrDefault`, so no new dependency comes in.

The boundary check computes the prefix length as the resource name's length minus the file name's. That is safe because an ordinal, case-insensitive suffix match compares the same number of characters on both sides. The zero-length prefix has to be handled first, otherwise the index before the suffix would be minus one. Since the check only ever runs on names that have passed the suffix test, a negative length cannot arise.

The rest of the untidiness hides the same question of which text is which. All three supported cases assign the identical pair of file names, so a reader has to compare six assignments to learn that the type makes no difference. Two constants state the names once and the case labels share one body. I keep the switch rather than dropping the check, because the default branch throws `ArgumentOutOfRangeException` for any other value before a resource is touched, and that has to stay. The odd spelling `ChromeExeceptions` is an enum member that other code probably uses, so I leave it alone.

The field `_noInternalJSON` says little about its content, and it is private, so `_exceptionsJson` can replace it freely. `LoadExceptions` returns that field while `LoadErrorMessages` returns the other, which is easy to mix up when the comments only say "second" and "first". Naming the actual file in each comment settles it. I do not swap or rename the methods, since callers depend on the present pairing.

Tests should pin the choice with lists of names rather than a specially built assembly, which is why the lookup takes the names as an array. The useful cases are the two pairs above in both listing orders, a name equal to the file name, a lone match without a dot boundary, a match that differs only in case, and no match giving null. One further test should construct the class for each supported type and check that both methods return the texts they return today.

@@ -12,8 +12,11 @@
     /// </summary>
     internal class AssemblyResourceExtractor : IExceptionMessageSource
     {
+        private const string ErrorMessagesFileName = "chrome.exceptions.txt";
+        private const string ExceptionsJsonFileName = "chrome.exceptionsjson.txt";
+
         private readonly string _errorMessages;
-        private readonly string _noInternalJSON;
+        private readonly string _exceptionsJson;
 
         /// <summary>
         /// Every enum value listed loads the same two resources; any other value throws before
@@ -21,20 +24,11 @@
         /// </summary>
         public AssemblyResourceExtractor(ErrorMessageType errorMessageType)
         {
-            string exceptions,exceptionsJson;
             switch (errorMessageType)
             {
                 case ErrorMessageType.ChromeExeceptions:
-                    exceptions = "chrome.exceptions.txt";
-                    exceptionsJson = "chrome.exceptionsjson.txt";
-                    break;
                 case ErrorMessageType.ChromeExceptionsJson:
-                    exceptions = "chrome.exceptions.txt";
-                    exceptionsJson = "chrome.exceptionsjson.txt";
-                    break;
                 case ErrorMessageType.ChromeExceptionsTxt:
-                    exceptions = "chrome.exceptions.txt";
-                    exceptionsJson = "chrome.exceptionsjson.txt";
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(
@@ -45,17 +39,13 @@
             // The resources are read once here, so a missing resource fails at construction rather
             // than on first use.
             var assembly = typeof(AssemblyResourceExtractor).GetTypeInfo().Assembly;
-            _errorMessages = AssemblyResourceExtractor.GetString(assembly, exceptions);
-            _noInternalJSON = AssemblyResourceExtractor.GetString(assembly, exceptionsJson);
+            _errorMessages = AssemblyResourceExtractor.GetString(assembly, ErrorMessagesFileName);
+            _exceptionsJson = AssemblyResourceExtractor.GetString(assembly, ExceptionsJsonFileName);
         }
 
         private static string GetString(Assembly assembly, string fileName)
         {
-            // Resource names carry a namespace prefix, so they are matched by suffix, ignoring
-            // case. If several names end with the file name, the first one listed wins.
-            var text = (from n in assembly.GetManifestResourceNames()
-                        where n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
-                        select n).FirstOrDefault();
+            var text = FindResourceName(assembly.GetManifestResourceNames(), fileName);
             if (text is null)
                 throw new FileNotFoundException("The resource was not found: " + fileName);
             // Both the stream and the reader are disposed once the whole text has been read.
@@ -69,13 +59,37 @@
         }
 
         /// <summary>
-        /// Returns the content of the second resource loaded by the constructor.
+        /// Picks the resource name that stands for the file name, whatever order the names are in.
+        /// </summary>
+        /// <returns>The resource name, or null if no name ends with the file name.</returns>
+        private static string FindResourceName(string[] resourceNames, string fileName)
+        {
+            // Resource names carry a namespace prefix, so they are matched by suffix, ignoring
+            // case. A name holding the whole file name comes before one where it is only the tail
+            // of a longer file name; then the shortest name wins, then ordinal order.
+            return resourceNames
+                .Where(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => HoldsWholeFileName(n, fileName) ? 0 : 1)
+                .ThenBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // Expects a resource name that is already known to end with the file name.
+        private static bool HoldsWholeFileName(string resourceName, string fileName)
+        {
+            var prefixLength = resourceName.Length - fileName.Length;
+            return prefixLength == 0 || resourceName[prefixLength - 1] == '.';
+        }
+
+        /// <summary>
+        /// Returns the content of chrome.exceptionsjson.txt, read by the constructor.
         /// </summary>
         /// <returns>The resource content.</returns>
-        public string LoadExceptions() => _noInternalJSON;
+        public string LoadExceptions() => _exceptionsJson;
 
         /// <summary>
-        /// Returns the content of the first resource loaded by the constructor.
+        /// Returns the content of chrome.exceptions.txt, read by the constructor.
         /// </summary>
         /// <returns>The resource content.</returns>
         public string LoadErrorMessages() => _errorMessages;
